Removing a MouseAction handler only works when it is exactly the delegate that was added. If a caller adds two handlers combined into one delegate, neither can be removed alone afterwards. If handlers are added one by one, subtracting a combination of them does nothing. Both cases fail silently, so the handlers keep running and the connection point stays held.

Let callers remove part of a combined handler, and let them remove several separately added handlers with one combined delegate, ignoring any that are not attached. An exact match must still win, and removing an unknown handler must stay harmless.

The remove accessor walks m_aEventSinkHelpers and compares each helper's m_MouseActionDelegate with the delegate being removed. Only full equality counts; anything else hits a continue. So the unit of removal is whatever was passed to one add, not the individual handlers inside it. Ordinary .NET events don't behave that way: there, subtracting one handler from a combined delegate leaves the rest.

Take handlers A and B added as the single delegate A+B. The list then holds one helper. Subtracting A compares A+B with A, finds them different and falls out of the loop having done nothing. The count is still 1, so the release branch is skipped and A goes on being called. The mirror case is A and B added separately, giving two helpers. Subtracting A+B matches neither, the count stays at 2, and both remain attached. In both cases the caller gets no exception and no other sign that nothing happened.

One option is to split a combined delegate when it is added, giving each part its own helper. I prefer not to, because it multiplies the advises on the connection point and could change what the control sees when one handler throws: separate sinks probably fail independently, where a combined delegate stops at the first exception. Handling this at removal leaves the subscription side as it is and confines the new behaviour to calls that currently do nothing.

So I want one private method, DetachHandler, that looks for a single delegate. An equal helper is unadvised and dropped from the list immediately, just as today. While looking, it remembers the first helper whose combined delegate contains the handler, which it can tell because Delegate.Remove returns something different from what it was given. Only if the whole list has no exact match does that helper get the reduced delegate. Its advise stays in place, since the remaining handlers still need it. For A+B minus A the helper ends up holding B, and a later subtraction of B matches exactly, unadvises and lets the connection point go.

The exact match has to win over a containing one even when the containing helper comes earlier in the list. With A+B and then A added, subtracting A detaches the second helper today, and that choice should not shift. It also means the reduced delegate is never null: if nothing were left, the two delegates would have been equal and the first test would have caught it.

If the whole delegate is found nowhere, the accessor goes through its invocation list and detaches each part in turn. Subtracting A+B from separately added A and B now takes the count from 2 to 0, and the existing check releases the connection point. A part that isn't attached is skipped, so subtracting A+C with only A attached removes A. That is looser than plain delegate subtraction, which would do nothing there, but it treats the combination as several removals, and removing an unknown handler is already harmless. A single handler that isn't attached is simply searched for twice.

Null needs care, because GetInvocationList can't be called on it. Subtracting null is a no-op now, so the accessor checks for it before splitting; Delegate.Remove with a null handler returns its source unchanged, so the search itself is safe. Changing the list during the foreach is still safe because the method returns straight afterwards, and each part starts a fresh enumeration. The accessor is synchronized, so DetachHandler needs no locking of its own.

The _ICMCLStreamDiagramEvents_Event interface names this class as its event provider, so callers get the behaviour through the plain -= operator with no new member to learn. Tests should use a fake connection point that counts Advise and Unadvise. They should cover partial removal followed by removal of the rest, a combination removing separate handlers, the exact-match preference, a partly unknown combination, and null.

@@ -3,7 +3,8 @@
  * added gets its own sink helper advised on the connection point, and the cookie Advise returns is
  * kept for the later unadvise. The connection point is looked up lazily on the first add. It is
  * released again when the last handler is removed, or when Dispose runs Finalize. Add, remove and
- * Finalize are synchronized on the instance.
+ * Finalize are synchronized on the instance. A handler that was added as part of a combined
+ * delegate can be removed alone, and a combined delegate removes handlers that were added one by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 	{
 
 		/// <summary>
-		/// Null until Init runs, and null again after the last handler is removed.
+		/// Null until Init runs, and null again after the last handler is removed. A helper whose
+		/// combined delegate is only partly removed stays in the list with the remaining handlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -84,6 +86,40 @@
 
 
 
+		/// <summary>
+		/// Detaches the first helper that holds exactly this handler. If there is none, takes the
+		/// handler out of the first combined delegate that contains it and keeps that helper advised.
+		/// Returns false if the handler was not found. The caller must hold the instance lock.
+		/// </summary>
+		private bool DetachHandler(_ICMCLStreamDiagramEvents_MouseActionEventHandler handler)
+		{
+			_ICMCLStreamDiagramEvents_SinkHelper combinedHelper = null;
+
+			// Removing from the list inside the foreach works only because the method returns
+			// right after it.
+			foreach(_ICMCLStreamDiagramEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				if (sinkHelper == null) continue;
+				if (sinkHelper.m_MouseActionDelegate == null) continue;
+
+				if (sinkHelper.m_MouseActionDelegate == handler)
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					m_aEventSinkHelpers.Remove(sinkHelper);
+					return true;
+				}
+
+				if (combinedHelper == null && System.Delegate.Remove(sinkHelper.m_MouseActionDelegate, handler) != sinkHelper.m_MouseActionDelegate)
+					combinedHelper = sinkHelper;
+			}
+
+			if (combinedHelper == null) return false;
+
+			combinedHelper.m_MouseActionDelegate = (_ICMCLStreamDiagramEvents_MouseActionEventHandler)System.Delegate.Remove(combinedHelper.m_MouseActionDelegate, handler);
+			return true;
+		}
+
+
 		public event _ICMCLStreamDiagramEvents_MouseActionEventHandler MouseAction
 		{
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -103,19 +139,12 @@
 					
 				if (m_aEventSinkHelpers == null) return;
 					
-				// Removing from the list inside the foreach works only because the loop breaks
-				// right after it. Only the first helper that holds exactly this delegate is
-				// detached.
-				foreach(_ICMCLStreamDiagramEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				// A delegate that is not found as a whole may combine handlers that were added
+				// separately, so each of its parts is then detached by itself.
+				if (!DetachHandler(value) && value != null)
 				{
-					if (sinkHelper == null) continue;
-					if (sinkHelper.m_MouseActionDelegate == null) continue;
-					if (sinkHelper.m_MouseActionDelegate != value) continue;
-					
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					m_aEventSinkHelpers.Remove(sinkHelper);
-					break;
-			
+					foreach(_ICMCLStreamDiagramEvents_MouseActionEventHandler part in value.GetInvocationList())
+						DetachHandler(part);
 				}
 					
 			   // Once the list is empty, the connection point is released and both fields are
